The campaign tests only ever win a single level. Nothing checks that score, lives and the level order still carry forward when a second level is won straight after the first. Nothing checks that a level replayed after running out of time can be won and leads on to the next one. Both are ordinary ways to play the campaign, and a bug that reset the level count or broke the level order on a later win would go unnoticed. The tests should cover both paths, and the two-step "win, then wait for the next level" sequence should be written in one place.

Today the first test starts a new campaign and sinks the ship once. It collects a barrel, calls `g.WinLevel(first)` and then `g.EnterLevel(first)`. It checks that the second screen holds the same `Level` instance as `levels[1]`, that lives are 2, score is 50, and `levelsPlayed` is 1. The "Land Ho and Save!" test repeats the same `WinLevel`/`EnterLevel` pair to reach the second level before saving. The time-out test sinks the ship, forces `remainingTime` to one tick below zero and checks that the same level comes back with 2 lives and `levelsPlayed` at 0. There it stops.

So every path that wins a level wins exactly one, and always from a screen that was entered through `StartNewCampaign`. Nothing shows that the carry-over of score and lives repeats on a later win. Nothing shows that `levelsPlayed` keeps counting past 1, or that the level list is walked in order beyond index 1. A screen that reset the count on each new level, or always picked `levels[1]`, would pass every current test. The same goes for a replayed level that could not be won or pointed at the wrong next level.

The gap I want to close has two sides. One is a campaign won twice in a row. The other is a level replayed after a time-out and then won. Both rest on the same two steps: tell the driver the level is won, then step until the next pushed `GameplayScreen` is active, skipping the one just won. That pair already appears twice. The explanation of why the current screen is passed to `EnterLevel` sits only beside the first copy. With two more uses coming, I'll pull it into a helper in the Helpers region, `WinAndEnterNext(g, current)`. It calls `g.WinLevel(current)` and returns `g.EnterLevel(current)`, and the comment about skipping a still-active screen moves with it. `EnterLevel` is already called with a `GameplayScreen` argument and its return is assigned to a `GameplayScreen`, so type inference gives the same call as today.

I considered putting the second win into the first test instead of writing a new one. That would blur what the first test names: one win keeps score and lives. A separate test reads better as documentation and fails on its own if only the chained case breaks. The time-out case is different. Winning the replayed level is the natural continuation of what that test already sets up, so I extend it instead of copying its setup.

The new test starts a new campaign and reads the `levels` list from the first screen. It keeps `levels[2]` so it can later check the third screen with `Assert.Same`, as the first test does with `levels[1]`. On the first level it sinks the ship and collects a barrel: lives 3 to 2, score 0 to 50, as the existing asserts already pin down. It then wins into the second level. There it sinks and collects again, so lives go 2 to 1 and score 50 to 100. Then it wins into the third.

I sink on both levels on purpose. If only score moved on the second level, a bug that copied lives from the second screen's starting values instead of from the player would still show 2 and pass. Changing both values on the second level means the third screen must show what the second level ended with.

Worked through: under the present tests, a new campaign that wins twice is never checked. Under the new test it must end on the third level instance with 1 life, 100 score and `levelsPlayed` at 2. For the time-out path, the present test ends on the replayed first level with 2 lives and a count of 0. After the extension, winning that replay must give the screen holding `levels[1]`, still with 2 lives, and the count must read 1.

Edge cases matter. With 1 life left after the second sinking, the game must not treat that as game over. `SinkShip` asserts that exactly one life is lost, and 2 to 1 leaves a life. The last-life tests only start from a single life and expect the game to end on the next sinking, so this stays clear of that path.

The barrel helper moves the first money pickup onto the ship and steps one frame. On the second level it reads `moneyPickups` from the second screen, so it uses that level's own pickups, not the first screen's. Probably every `GameplayScreen` builds that array, since the field is read by name on whatever screen is passed in. I read the second screen's players through `second.Players[0]`, as the first test does, instead of keeping the first screen's `Player` object, which may or may not be reused.

In the time-out extension I take `levels[1]` from the replayed screen, not from the original one. That way the check holds whether the level list is shared between screens or rebuilt. I check lives and `levelsPlayed`. I leave score unchecked there, because nothing in that test sets an expected score and I don't want to guess what sinking alone is worth.

Comments have to follow. The first test's note says the time-out test expects 0 "because no level was won". That stays true only up to the replay, so I reword it to say the count is 0 until the replayed level is won. The class summary lists what the tests cover, and it gains the two-in-a-row and after-a-replay cases. The "Land Ho and Save!" test just swaps its pair of calls for the helper; its asserts and its reliance on the second level name are untouched.

What the tests pin down, in short, is this: the exact `Level` instance on each newly entered screen, lives and score carried from the level just finished, and a `levelsPlayed` count that reaches 2 after two wins and 1 after a replay that is won. No existing assert is dropped or loosened.

@@ -17,9 +17,10 @@
 namespace Solrizo.Tests
 {
     /// <summary>
-    /// The campaign through the game's own screens: a won level leads to the next with score and
-    /// lives kept, "Land Ho and Save!" is resumed by Continue Saved Game after a restart, and the
-    /// last life lost leads to the name entry and the high-score table.
+    /// The campaign through the game's own screens: each won level leads to the next with score
+    /// and lives kept, also over two levels in a row and after a timed-out level is replayed,
+    /// "Land Ho and Save!" is resumed by Continue Saved Game after a restart, and the last life
+    /// lost leads to the name entry and the high-score table.
     /// </summary>
     public class CampaignTests
     {
@@ -41,16 +42,13 @@
                 // that the new screen holds that same instance, not an equal copy.
                 Level secondLevel = GameDriver.Field<List<Level>>(first, "levels")[1];
 
-                g.WinLevel(first);
-                // Passing the first screen makes EnterLevel skip it, even if it is still active,
-                // and return the newly pushed level.
-                GameplayScreen second = g.EnterLevel(first);
+                GameplayScreen second = WinAndEnterNext(g, first);
 
                 Assert.Same(secondLevel, GameDriver.Field<Level>(second, "currentLevel"));
                 Assert.Equal(2, second.Players[0].Lives);
                 Assert.Equal(50, second.Players[0].Score);
-                // After one won level the count is 1; the time-out test below expects 0 because no
-                // level was won.
+                // After one won level the count is 1; the time-out test below expects 0 until its
+                // replayed level is won.
                 Assert.Equal(1, g.Screens.levelsPlayed);
             }
         }
@@ -68,8 +66,7 @@
                 GameplayScreen first = StartNewCampaign(g);
                 SinkShip(g, first.Players[0]);
                 CollectMoneyBarrel(g, first);
-                g.WinLevel(first);
-                GameplayScreen second = g.EnterLevel(first);
+                GameplayScreen second = WinAndEnterNext(g, first);
                 secondLevelName = GameDriver.Field<Level>(second, "currentLevel").levelName;
 
                 // Start opens the pause menu. Two DPadDown presses move to its third entry, A
@@ -98,6 +95,37 @@
                 Assert.Equal(2, resumed.Players[0].Lives);
                 Assert.Equal(50, resumed.Players[0].Score);
                 Assert.Equal(1, g.Screens.levelsPlayed);
+            }
+        }
+
+        [Fact]
+        public void WinningTwoLevelsInARowStartsTheThirdWithScoreAndLivesKept()
+        {
+            using (var g = new GameDriver())
+            {
+                GameplayScreen first = StartNewCampaign(g);
+                // The third level object is read before any win, so that Assert.Same can check
+                // that the third screen holds that same instance.
+                Level thirdLevel = GameDriver.Field<List<Level>>(first, "levels")[2];
+
+                // The first level ends with 2 lives and 50, as in the test above.
+                SinkShip(g, first.Players[0]);
+                CollectMoneyBarrel(g, first);
+                GameplayScreen second = WinAndEnterNext(g, first);
+
+                // Both values change again on the second level (2 to 1 lives, 50 to 100), so the
+                // third level must carry what the second one ended with, not what it began with.
+                SinkShip(g, second.Players[0]);
+                CollectMoneyBarrel(g, second);
+                Assert.Equal(1, second.Players[0].Lives);
+                Assert.Equal(100, second.Players[0].Score);
+                GameplayScreen third = WinAndEnterNext(g, second);
+
+                Assert.Same(thirdLevel, GameDriver.Field<Level>(third, "currentLevel"));
+                Assert.Equal(1, third.Players[0].Lives);
+                Assert.Equal(100, third.Players[0].Score);
+                // Two won levels count as two.
+                Assert.Equal(2, g.Screens.levelsPlayed);
             }
         }
 
@@ -205,6 +233,15 @@
                 Assert.Same(firstLevel, GameDriver.Field<Level>(again, "currentLevel"));
                 Assert.Equal(2, again.Players[0].Lives);
                 Assert.Equal(0, g.Screens.levelsPlayed);
+
+                // The replayed level can still be won; it then leads to the second level with the
+                // lives kept, and the win is counted once.
+                Level secondLevel = GameDriver.Field<List<Level>>(again, "levels")[1];
+                GameplayScreen second = WinAndEnterNext(g, again);
+
+                Assert.Same(secondLevel, GameDriver.Field<Level>(second, "currentLevel"));
+                Assert.Equal(2, second.Players[0].Lives);
+                Assert.Equal(1, g.Screens.levelsPlayed);
             }
         }
 
@@ -276,6 +313,15 @@
             g.Frames(1);
         }
 
+        /// <summary>Wins the given level and returns the level that the game pushes after it.</summary>
+        static GameplayScreen WinAndEnterNext(GameDriver g, GameplayScreen current)
+        {
+            g.WinLevel(current);
+            // Passing the won screen makes EnterLevel skip it, even if it is still active, and
+            // return the newly pushed level.
+            return g.EnterLevel(current);
+        }
+
         /// <summary>Main menu cancel, then yes to "Are you sure you want to quit?".</summary>
         static void QuitFromMainMenu(GameDriver g)
         {
